MoveCheck in E010_MitsumoriPanel writes the same search out twice for breakdown data and twice again for line items. Within each pair, the price and quantity versions differ only in the target column and the conditions on the detail. The rules for which rows count are therefore repeated, and a change to one copy can easily miss the other. Please simplify the method so that each kind of data has one search covering both modes, and the closing message choice is equally direct. Found positions, their order, the messages and the handling of other modes must stay as they are.

MoveCheck takes a mode, tankaSuryoKbn, and a move direction, and for breakdown and line-item data it builds a list of DObjPosition for setCellPosition. In each of the two cases the mode is tested by a nested pair of inequality checks: not TANKA, then not SURYO, then return. The quantity query sits inside that nest and ends with its own break, while the price query follows after it. To see that these are two halves of one decision, I have to read past a whole query first.

Put side by side, the two breakdown queries have very little that is really different. Both open with the same indexed Select over vmList, both join the grid columns through MakeColumnName with nameof(UdtIOUchiwakeDetail) and MOTO_TEI_KBN, and both project to a position made of a row number and C.Index. One passes "UCHIWAKE_SU" as the field name and the other "UCHIWAKE_TN". The line-item pair has the same shape, with "MEISAI_SU" and "MEISAI_TN".

The where clauses are where the duplication is a real risk. In each pair the first half is identical: the row type is not "T", KanriRowEdaban equals edaban, UPDATE_CD is not "D", and the kind is one of the accepted ones, which means 0 or 3 for breakdowns and only 0 for line items. Those are rules about which rows take part at all, and they have nothing to do with price or quantity. Because they are buried at the front of four very long lines, somebody who adjusts the accepted kinds for the price check can leave the quantity check behind without noticing.

So I want one query per kind of data. The mode is worked out once at the top as two booleans, isTanka and isSuryo. The column name argument becomes a choice between the two literals, the shared row rules stand in one where clause, and a second where clause picks the price or the quantity condition according to isTanka. Two consecutive where clauses behave like the present conjunction: the second is evaluated only for elements that pass the first, so the short-circuit order is kept.

I considered going further and having breakdowns and line items share one helper. The shapes match, but the members do not: UchiwakeKihon against MeisaiKihon, UCHIWAKE_SU against MEISAI_SU, and so on. A helper would need a selector for nearly every field, plus firm knowledge of the types behind those quantity and amount members, which are compared with both null and 0m. That would swap readable conditions for a long list of lambdas. Keeping two parallel cases, each with a single query, removes the harmful repetition without that cost.

I also considered applying the row rules before the column join, since that reads naturally and asks for fewer column names. I am leaving the order alone. Today the where clause runs only on elements that have already found a column, so a detail without a matching column never has its UchiwakeKihon or MeisaiKihon touched. Filtering first would read those members for more rows, and whether they are always populated is something I would have to check. A simplification should not depend on that.

The treatment of modes other than TANKA and SURYO needs care. In both data cases the method returns before the query and before setCellPosition. The obvious tidy-up is a single guard above the switch, but it would be slightly wrong. As the comment above the call says, for any other DataKbn objs is still null when it is passed on, and setCellPosition is called there whatever the mode. A guard above the switch would skip that call for an unknown mode. I therefore keep a short guard inside each case. That is two small checks instead of two nests wrapped around queries, and the reachable behaviour is identical.

The message at the end has the same nested shape. When setCellPosition returns false, TANKA shows Message.IE010_020, SURYO shows Message.IE010_021, and anything else returns quietly. The owner window, the caption, the button and the icon are the same in both calls. One MessageBox.Show with a conditional on isTanka says this directly. The condition on that block still has to include isTanka || isSuryo, because an unknown mode with another DataKbn can reach this point with flag true, and it must stay silent.

Take a breakdown row of kind 0 that is not type "T", has the main edaban and is not marked "D", joined to a detail with UCHIWAKE_SU 5, TANI_NM "m" and UCHIWAKE_KG null. Under TANKA the present price query accepts it, because the quantity is present and non-zero, there is a unit name and the amount is null, so the position points at the UCHIWAKE_TN column. With the single query, isTanka is true, the field name resolves to "UCHIWAKE_TN", the shared rules pass, and the price branch makes the same four tests. The result is the same position. Under SURYO the same detail is rejected both ways, since 5 is neither null nor zero.

Now take the same row with a detail whose UCHIWAKE_SU is null, whose UCHIWAKE_TN is 1200, and whose unit code and name are both null. Under SURYO the present query accepts it because the price alone is enough to show that a quantity is expected, and it points at UCHIWAKE_SU. In the new form isTanka is false, so the second field name and the second branch apply, and the outcome is again the same. Under TANKA it is rejected in both forms, because the first test needs a quantity that is not null.

The order of results matters as well, since setCellPosition probably uses the sequence when it decides where to move. The outer sequence still comes from the indexed rows, the column join stays in the same place, and filtering does not reorder anything, so positions come out as they do now. The ToList at the end remains too, which means the query is still fully evaluated before setCellPosition receives it.

The comments need attention along with the code. The remark that TANKA is handled after the block and SURYO inside it stops being true, and the separate descriptions of each query no longer have a query of their own. I move the useful content next to the clauses it describes: the skipped rows beside the shared rules, and the price and quantity meanings beside the conditional. The note that a row can yield several positions, one for each column selected by MOTO_TEI_KBN, is worth keeping, so it goes above the breakdown query. The file header gains a short statement that each path uses one query.

Nothing changes for code that uses the panel. The signature of MoveCheck stays as it is, and construction, such as the parameterless new E010_MitsumoriPanel() used elsewhere in the client, is not involved. The two booleans are locals, and the lambdas capture them safely because they are assigned once and never altered afterwards. No new using directive is needed.

A test, if the panel can be driven in one, should pin the four combinations of data kind and mode with the two details above, checking both the row number and the column chosen. It should also cover a breakdown of kind 3, which is accepted, against a line item of kind 3, which is not, and a quantity of exactly 0, which counts as missing under SURYO and blocks the row under TANKA. Finally, a mode that is neither TANKA nor SURYO should return without a search for both data kinds and never show a message.

@@ -3,7 +3,8 @@
  * hands them to setCellPosition together with the requested move direction. Each grid row's view
  * model, taken from its Tag, is joined to the panel's detail records by management number and then
  * to the grid column whose name is built from the field name and the detail's MOTO_TEI_KBN.
- * Breakdown and line-item data take separate but parallel paths. If setCellPosition returns false,
+ * Breakdown and line-item data take separate but parallel paths, each with one query that serves
+ * both the price and the quantity check. If setCellPosition returns false,
  * an information message matching the price or quantity mode is shown.
  */
 using System;
@@ -39,6 +40,9 @@
 			// null.
 			int? edaban = this.DataControl.GetMainRowEdaban();
 			K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.DATA_KBN dataKbn = this.DataKbn;
+			// Both are false for any other mode.
+			bool isTanka = tankaSuryoKbn == K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.TANKA_SURYO_KBN.TANKA;
+			bool isSuryo = tankaSuryoKbn == K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.TANKA_SURYO_KBN.SURYO;
 			switch (dataKbn)
 			{
 			case K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
@@ -47,42 +51,13 @@
 				// found position.
 				VmUchiwakeView[] vmList = (from n in spread.Rows
 				select n.Tag as VmUchiwakeView).ToArray();
-				K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.TANKA_SURYO_KBN tankaSuryoKbn2 = tankaSuryoKbn;
-				// TANKA is handled by the query after this block and SURYO by the one inside it.
-				if (tankaSuryoKbn2 != K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.TANKA_SURYO_KBN.TANKA)
+				if (!isTanka && !isSuryo)
 				{
-					if (tankaSuryoKbn2 != K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.TANKA_SURYO_KBN.SURYO)
-					{
-						return;
-					}
-					// Quantity check: a detail counts when it has a unit code, unit name, price or
-					// amount but its quantity is null or zero, and the position points at its
-					// UCHIWAKE_SU column. Rows of type "T", rows marked with UPDATE_CD "D", and
-					// breakdown kinds other than 0 and 3 are skipped.
-					objs = (from A in ((vmList.Select((VmUchiwakeView n, int index) => new
-					{
-						index,
-						n
-					})).ToDictionary(n => n.index, n => n.n).Join(UchiwakeData.UchiwakeDetailList, A => A.Value.KanriNo, B => (!(B.UCHIWAKE_NO == null)) ? B.UCHIWAKE_NO : B.KARI_UCHIWAKE_NO, (A, B) => new
-					{
-						A,
-						B
-					}))
-					join C in this.Spread.Columns.ToList() on E010_MitsumoriCommon.MakeColumnName(nameof(UdtIOUchiwakeDetail), "UCHIWAKE_SU", A.B.MOTO_TEI_KBN) equals C.Name
-					where !(A.A.Value.KanriRowType == "T") && A.A.Value.KanriRowEdaban == edaban && A.A.Value.UchiwakeKihon.UPDATE_CD != "D" && (A.A.Value.UchiwakeKihon.UCHIWAKE_SHUBETSU_KBN == 0 || A.A.Value.UchiwakeKihon.UCHIWAKE_SHUBETSU_KBN == 3) && (A.B.TANI_CD != null || A.B.TANI_NM != null || A.B.UCHIWAKE_TN != null || A.B.UCHIWAKE_KG != null) && (A.B.UCHIWAKE_SU == null || A.B.UCHIWAKE_SU == 0m)
-					select new DObjPosition
-					{
-						// A row joins one detail per matching management number, so a single row
-						// can produce several positions, one for each column that MOTO_TEI_KBN
-						// selects.
-						RowNo = A.A.Key,
-						ColumnNo = C.Index
-					}).ToList<DObjPosition>();
-					break;
+					return;
 				}
-				// Price check: a detail counts when its quantity is non-zero, it has a unit code
-				// or name, and its amount is null or zero; the position points at its UCHIWAKE_TN
-				// column.
+				// The position points at the UCHIWAKE_TN column for the price check and at the
+				// UCHIWAKE_SU column for the quantity check. A single row can produce several
+				// positions, one for each column that MOTO_TEI_KBN selects.
 				objs = (from A in ((vmList.Select((VmUchiwakeView n, int index) => new
 				{
 					index,
@@ -92,8 +67,15 @@
 					A,
 					B
 				}))
-				join C in this.Spread.Columns.ToList() on E010_MitsumoriCommon.MakeColumnName(nameof(UdtIOUchiwakeDetail), "UCHIWAKE_TN", A.B.MOTO_TEI_KBN) equals C.Name
-				where !(A.A.Value.KanriRowType == "T") && A.A.Value.KanriRowEdaban == edaban && A.A.Value.UchiwakeKihon.UPDATE_CD != "D" && (A.A.Value.UchiwakeKihon.UCHIWAKE_SHUBETSU_KBN == 0 || A.A.Value.UchiwakeKihon.UCHIWAKE_SHUBETSU_KBN == 3) && A.B.UCHIWAKE_SU != null && !(A.B.UCHIWAKE_SU == 0m) && (A.B.TANI_CD != null || A.B.TANI_NM != null) && (A.B.UCHIWAKE_KG == null || A.B.UCHIWAKE_KG == 0m)
+				join C in this.Spread.Columns.ToList() on E010_MitsumoriCommon.MakeColumnName(nameof(UdtIOUchiwakeDetail), isTanka ? "UCHIWAKE_TN" : "UCHIWAKE_SU", A.B.MOTO_TEI_KBN) equals C.Name
+				// Rows of type "T", rows marked with UPDATE_CD "D", and breakdown kinds other than
+				// 0 and 3 are skipped in both checks.
+				where !(A.A.Value.KanriRowType == "T") && A.A.Value.KanriRowEdaban == edaban && A.A.Value.UchiwakeKihon.UPDATE_CD != "D" && (A.A.Value.UchiwakeKihon.UCHIWAKE_SHUBETSU_KBN == 0 || A.A.Value.UchiwakeKihon.UCHIWAKE_SHUBETSU_KBN == 3)
+				// Price: quantity non-zero, unit code or name set, amount null or zero.
+				// Quantity: unit code, unit name, price or amount set, quantity null or zero.
+				where isTanka
+					? (A.B.UCHIWAKE_SU != null && !(A.B.UCHIWAKE_SU == 0m) && (A.B.TANI_CD != null || A.B.TANI_NM != null) && (A.B.UCHIWAKE_KG == null || A.B.UCHIWAKE_KG == 0m))
+					: ((A.B.TANI_CD != null || A.B.TANI_NM != null || A.B.UCHIWAKE_TN != null || A.B.UCHIWAKE_KG != null) && (A.B.UCHIWAKE_SU == null || A.B.UCHIWAKE_SU == 0m))
 				select new DObjPosition
 				{
 					RowNo = A.A.Key,
@@ -107,35 +89,12 @@
 			{
 				VmMeisaiView[] vmList2 = (from n in spread.Rows
 				select n.Tag as VmMeisaiView).ToArray();
-				K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.TANKA_SURYO_KBN tankaSuryoKbn3 = tankaSuryoKbn;
-				if (tankaSuryoKbn3 != K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.TANKA_SURYO_KBN.TANKA)
+				if (!isTanka && !isSuryo)
 				{
-					if (tankaSuryoKbn3 != K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.TANKA_SURYO_KBN.SURYO)
-					{
-						return;
-					}
-					// Quantity check for line items, using the same conditions as the breakdown
-					// version and targeting the MEISAI_SU column.
-					objs = (from A in ((vmList2.Select((VmMeisaiView n, int index) => new
-					{
-						index,
-						n
-					})).ToDictionary(n => n.index, n => n.n).Join(MeisaiData.MeisaiDetailList, A => A.Value.KanriNo, B => (!(B.MEISAI_NO == null)) ? B.MEISAI_NO : B.KARI_MEISAI_NO, (A, B) => new
-					{
-						A,
-						B
-					}))
-					join C in this.Spread.Columns.ToList() on E010_MitsumoriCommon.MakeColumnName(nameof(UdtIOMeisaiDetail), "MEISAI_SU", A.B.MOTO_TEI_KBN) equals C.Name
-					where !(A.A.Value.KanriRowType == "T") && A.A.Value.KanriRowEdaban == edaban && A.A.Value.MeisaiKihon.UPDATE_CD != "D" && A.A.Value.MeisaiKihon.MEISAI_SHUBETSU_KBN == 0 && (A.B.TANI_CD != null || A.B.TANI_NM != null || A.B.MEISAI_TN != null || A.B.MEISAI_KG != null) && (A.B.MEISAI_SU == null || A.B.MEISAI_SU == 0m)
-					select new DObjPosition
-					{
-						RowNo = A.A.Key,
-						ColumnNo = C.Index
-					}).ToList<DObjPosition>();
-					break;
+					return;
 				}
-				// Price check for line items, using the same conditions as the breakdown version
-				// and targeting the MEISAI_TN column.
+				// The position points at the MEISAI_TN column for the price check and at the
+				// MEISAI_SU column for the quantity check.
 				objs = (from A in ((vmList2.Select((VmMeisaiView n, int index) => new
 				{
 					index,
@@ -145,8 +104,12 @@
 					A,
 					B
 				}))
-				join C in this.Spread.Columns.ToList() on E010_MitsumoriCommon.MakeColumnName(nameof(UdtIOMeisaiDetail), "MEISAI_TN", A.B.MOTO_TEI_KBN) equals C.Name
-				where !(A.A.Value.KanriRowType == "T") && A.A.Value.KanriRowEdaban == edaban && A.A.Value.MeisaiKihon.UPDATE_CD != "D" && A.A.Value.MeisaiKihon.MEISAI_SHUBETSU_KBN == 0 && A.B.MEISAI_SU != null && !(A.B.MEISAI_SU == 0m) && (A.B.TANI_CD != null || A.B.TANI_NM != null) && (A.B.MEISAI_KG == null || A.B.MEISAI_KG == 0m)
+				join C in this.Spread.Columns.ToList() on E010_MitsumoriCommon.MakeColumnName(nameof(UdtIOMeisaiDetail), isTanka ? "MEISAI_TN" : "MEISAI_SU", A.B.MOTO_TEI_KBN) equals C.Name
+				where !(A.A.Value.KanriRowType == "T") && A.A.Value.KanriRowEdaban == edaban && A.A.Value.MeisaiKihon.UPDATE_CD != "D" && A.A.Value.MeisaiKihon.MEISAI_SHUBETSU_KBN == 0
+				// The same price and quantity conditions as in the breakdown case.
+				where isTanka
+					? (A.B.MEISAI_SU != null && !(A.B.MEISAI_SU == 0m) && (A.B.TANI_CD != null || A.B.TANI_NM != null) && (A.B.MEISAI_KG == null || A.B.MEISAI_KG == 0m))
+					: ((A.B.TANI_CD != null || A.B.TANI_NM != null || A.B.MEISAI_TN != null || A.B.MEISAI_KG != null) && (A.B.MEISAI_SU == null || A.B.MEISAI_SU == 0m))
 				select new DObjPosition
 				{
 					RowNo = A.A.Key,
@@ -158,25 +121,10 @@
 			// For any DataKbn other than UCHIWAKE or MEISAI, objs is still null when it is passed
 			// here.
 			bool flag = !setCellPosition(moveKbn, objs, null);
-			if (flag)
+			if (flag && (isTanka || isSuryo))
 			{
-				K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.TANKA_SURYO_KBN tankaSuryoKbn4 = tankaSuryoKbn;
-				// The message is chosen by the same mode that chose the query, so the other-mode
-				// return here cannot be reached after a search.
-				if (tankaSuryoKbn4 != K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.TANKA_SURYO_KBN.TANKA)
-				{
-					if (tankaSuryoKbn4 != K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.TANKA_SURYO_KBN.SURYO)
-					{
-						return;
-					}
-					// Shown after a quantity search when setCellPosition returns false.
-					MessageBox.Show(this.Win, Message.IE010_021, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-				}
-				else
-				{
-					// Shown after a price search when setCellPosition returns false.
-					MessageBox.Show(this.Win, Message.IE010_020, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-				}
+				// IE010_020 belongs to the price check and IE010_021 to the quantity check.
+				MessageBox.Show(this.Win, isTanka ? Message.IE010_020 : Message.IE010_021, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
 		}
 	}
